When an expression is given text that fails its syntax check, the object keeps the bad text but forgets that it is bad. The result and offset go only to whoever made that call, and the text that worked before is gone. Anyone handed the expression or a copy later cannot tell whether its text is usable. An expression should be able to say at any time whether its current text passed, what the check returned, where it failed, and which text last passed. Copies should know the same. What setting an expression stores and returns today must not change.

The protected SetExpression asks the checker about the text, converts the error code and assigns the text to m_expression before it looks at the outcome. The text is therefore kept whether or not it passed. Apart from the warning logged on a failure, the outcome itself leaves the method in two ways only, as the return value and as the out offset. After the method returns, the object holds a string and no trace of what the checker thought of it.

The comment above the method admits this: callers must look at the returned result. That works for the code that makes the call, and for nobody else. Code that receives the expression afterwards sees Expression, Count and Weight, and nothing there separates a text that passed from one that was refused. The warning in the log is no help to a program that has to decide whether to use the text.

A second loss comes with the same assignment. A failed attempt overwrites the text that was there, so if the earlier text was good, the object no longer has it. A caller who wants to go back must have saved Expression before every attempt. The class is the one place that knows at that moment both the new text and its verdict, so it is the natural place to remember the last good one.

The obvious alternative is to refuse the text on failure and leave Expression alone. I rule that out because storing the last attempt is documented behaviour, and an editing screen probably relies on reading back what the user typed. Another option is to run the checker again whenever someone asks about validity. The base class does not hold the expression type, since RegexExpression and SimpleExpression each pass their own type in, so it has nothing to check with, and a getter that calls out to a checker is an unpleasant surprise anyway.

So I keep the verdict beside the text. Three private fields are enough: the converted result, the offset, and the last text that passed. The result is nullable, because a new expression starts with an empty text that no checker has seen. Starting the field at Ok would claim a pass that never happened, and starting it at some error would invent a failure. Null says exactly what is known.

On top of the fields sit four read-only properties. IsValid answers the common question and is true only when the stored result is Ok, so both a failed and an unchecked expression answer false. CheckResult gives the result itself, or null before any check, which lets a caller tell those two cases apart. LastValidExpression gives the last text that passed, or null if none has. I prefer null to an empty string there, since an empty string would look like a text that had been accepted.

ErrorOffset needs more care. The out parameter is filled from the checker's result on every call, including Ok, and I leave that as it is. For a property with that name, handing out a number when there is no error invites someone to put a marker in a perfectly good text. It therefore returns null when the last result is Ok or when no check has run, and the stored offset otherwise. The comment on the method points out the difference, so nobody takes the two for the same thing.

Take a new expression on which a caller sets "abc", and suppose the checker returns Ok with offset 0. Then the caller sets "abc(" and the checker returns an error with offset 3. Today the second call returns the error and 3, and from then on the object offers only Expression, which is "abc(". With the new state, the return value, the out offset and Expression are the same as before, while IsValid is false, CheckResult holds the error, ErrorOffset is 3 and LastValidExpression is "abc".

If the caller then sets "abcd" and it passes with offset 0, IsValid turns true, CheckResult is Ok, ErrorOffset goes back to null and LastValidExpression becomes "abcd". The old error leaves nothing behind, because result and offset are replaced on every attempt. Before any of these calls the object answers false, null, null and null, with Expression still empty and Count and Weight still 1.

The order of the steps matters. Text and verdict must never describe different attempts, so I read the offset from the checker's result into a local first and only then assign the fields. If the check or the conversion throws, nothing has been stored, as is the case now. The one shift is when reading the offset itself throws: today the text has already been replaced by then, whereas afterwards the object keeps its previous text and verdict. I think that is the better outcome, and it touches only a call that fails with an exception anyway.

The last good text fits the branch that already exists. The method tests for a result other than Ok in order to log, so the opposite branch is where the text gets remembered, and no second comparison is needed. The warning keeps its wording and its condition. A converted code that matches no known result is still different from Ok, so it counts as a failure here just as it does for the log.

The copy constructor has to follow. It takes over count, text and weight as they stand, and its comment already says that a copy of an invalid expression keeps the invalid text. Without the new fields such a copy would present itself as never checked, which is the same loss one step further on. It copies the three fields directly and does not consult the checker, which is sound because the text is the same and the checker object is shared. The Clone overrides in the subclasses probably go through this constructor, which should be confirmed.

Nothing changes for existing callers. The subclass overrides that forward to the protected overload keep the same signature and get the same values back. The new members are additions on the base class. If other code holds these objects through an interface, that interface probably has to expose the properties before such code can use them. That is a separate step, and the state has to exist first. The comments that describe the stored state and the duty to look at the returned result need to be brought in line.

Tests can use a fake checker that returns a chosen result and offset. They should pin the four answers on a new object, after a pass, after a pass followed by a failure, and after a failure followed by a pass, along with the unchanged return value and out offset each time. A failure with offset 0 must give an ErrorOffset of 0 and not null. A copy made after a failure should give the same four answers without another call to the checker, and a later attempt on the copy must leave the original alone. A checker that throws should leave every property as it was.

@@ -3,8 +3,10 @@
  * text, which starts empty, and a count and a weight, which both start at 1. Subclasses implement
  * the public SetExpression by calling the protected overload with their own expression type. That
  * overload asks the checker, maps its error code to ExpressionCheckResult and stores the text
- * whatever the outcome. Copies made through the copy constructor share the original's checker
- * object.
+ * whatever the outcome. The outcome is kept with the text, and so is the last text that passed,
+ * so a holder of the expression can ask at any time whether the text is valid, where it fails and
+ * what to fall back on. Copies made through the copy constructor take all of this over and share
+ * the original's checker object.
  */
 using System;
 using log4net;
@@ -22,6 +24,14 @@
         private string m_expression = "";
         private int m_weight = 1;
 
+        // Outcome of the last check of m_expression. m_checkResult is null until a check has run,
+        // and m_errorOffset is of interest only while m_checkResult holds an error.
+        private ExpressionCheckResult? m_checkResult = null;
+        private int m_errorOffset = 0;
+
+        // The last text that passed a check, null until one has.
+        private string m_lastValidExpression = null;
+
         private ExpressionCheckerLib.ISyntaxChecker m_syntaxChecker;
 
         protected ExpressionBase(ExpressionCheckerLib.ISyntaxChecker syntaxChecker)
@@ -31,7 +41,9 @@
 
         /// <summary>
         /// Copies count, text and weight as they stand, so a copy of an invalid expression keeps
-        /// the invalid text; the checker reference is shared, not duplicated.
+        /// the invalid text. What is known about the text, its check outcome and the last valid
+        /// text, is copied too, without asking the checker again; the checker reference is shared,
+        /// not duplicated.
         /// </summary>
         protected ExpressionBase(ExpressionBase expression)
             : this(expression.SyntaxChecker)
@@ -39,6 +51,9 @@
             m_count = expression.Count;
             m_expression = expression.Expression;
             m_weight = expression.Weight;
+            m_checkResult = expression.m_checkResult;
+            m_errorOffset = expression.m_errorOffset;
+            m_lastValidExpression = expression.m_lastValidExpression;
         }
 
         protected ExpressionCheckerLib.ISyntaxChecker SyntaxChecker
@@ -47,15 +62,22 @@
         }
 
         /// <summary>
-        /// The text is stored before the result is inspected, so Expression reflects the last
-        /// attempt even when it failed; callers must look at the returned result. The offset is
-        /// copied from the checker's result on every call, including Ok.
+        /// Stores the text whatever the outcome, so Expression reflects the last attempt even when
+        /// it failed. The outcome is stored with it: IsValid, CheckResult and ErrorOffset describe
+        /// that same attempt, and LastValidExpression moves only when the attempt returned Ok. If
+        /// the checker throws, nothing is stored. The offset handed out is copied from the
+        /// checker's result on every call, including Ok, unlike ErrorOffset.
         /// </summary>
         protected ExpressionCheckResult SetExpression(ExpressionCheckerLib.EExpressionType expressionType, string expression, out int offset)
         {
             ExpressionCheckerLib.ISyntaxCheckResult result = SyntaxChecker.Check(expressionType, expression);
             ExpressionCheckResult checkError = ConvertErrorType(result.ErrorType);
+            // Read before anything is stored, so that text and outcome only ever change together.
+            int errorOffset = result.ErrorOffset;
+
             m_expression = expression;
+            m_checkResult = checkError;
+            m_errorOffset = errorOffset;
 
             if (checkError != ExpressionCheckResult.Ok)
             {
@@ -65,8 +87,12 @@
                         expressionType,
                         checkError);
             }
-
-            offset = result.ErrorOffset;
+            else
+            {
+                m_lastValidExpression = expression;
+            }
+
+            offset = errorOffset;
             
             return checkError;
         }
@@ -106,6 +132,50 @@
             get { return m_expression; }
         }
 
+        /// <summary>
+        /// True only when Expression passed its last check. False after a failed check, and also
+        /// while no check has run, since the empty text a new expression starts with has never
+        /// been seen by the checker.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return m_checkResult == ExpressionCheckResult.Ok; }
+        }
+
+        /// <summary>
+        /// Result of the last check of Expression, or null if no check has run yet.
+        /// </summary>
+        public ExpressionCheckResult? CheckResult
+        {
+            get { return m_checkResult; }
+        }
+
+        /// <summary>
+        /// Offset the checker gave for the error in Expression, or null if there is no error to
+        /// point at: the last check returned Ok, or no check has run yet.
+        /// </summary>
+        public int? ErrorOffset
+        {
+            get
+            {
+                if (!m_checkResult.HasValue || IsValid)
+                {
+                    return null;
+                }
+
+                return m_errorOffset;
+            }
+        }
+
+        /// <summary>
+        /// The last text that passed a check, or null if none has. Equals Expression while IsValid
+        /// is true; after a failed attempt it still holds the text that worked before.
+        /// </summary>
+        public string LastValidExpression
+        {
+            get { return m_lastValidExpression; }
+        }
+
         public uint Count
         {
             get { return m_count; }
